The plot item view model lets users enter an average height for the tall and low shrub layers, but the tree and herb layers offer only a percentage. Heights for trees and herbs should be readable and editable in the same way, as TreeHeight and HerbsHeight, including through lookup by property name.

Clearing a percentage must also really clear it. Today a layer that still has a height keeps its old percentage, shrubs included. It should drop to zero while the height stays, and an old percentage must not return when a cleared layer is entered again.

The view model flattens coverage records into one property per measure and layer. The backing fields show the imbalance: the shrub layers have _lowShrubsHeight and _tallShrubsHeight beside their percentages, while herbs and trees have only _herbsPercentage and _treePercentage. The coverage record itself carries an AverageHeight, which the percentage setter already consults whatever the layer code is. So a height on layer A or C can exist in the data, but this class gives an editor no way to show or change it.

The smallest useful addition is a pair of nullable float properties, HerbsHeight on "C" and TreeHeight on "A". Both follow the shape of the percentage properties next to them: the getter asks the coverage, and the setter writes the coverage first and then calls Set with a backing field. They go through GetHeight and SetHeight, which take a layer code and which the shrub heights probably use already, so no new path to the records is needed.

I leave the ground layers DH, DR and DW without a height. They describe cover on soil, rock and wood, where an average height makes little sense to me. Exposing every layer for the sake of symmetry would give editors fields that nobody should fill in. The comment at the top of the class speaks of one height or percentage property per layer code, which is loose already, so I make it say which layers carry both.

Adding the properties alone would not be enough, because of how SetPercentage treats null. Its null branch only looks at AverageHeight: when that is null the coverage is removed, otherwise nothing happens at all. The stored Percentage is never touched. A user who clears the percentage of a layer with a height therefore has no effect on the record. That can already happen to the shrub layers, and the new properties would make it an everyday case for trees and herbs.

Take a C coverage with Percentage 20 and AverageHeight 0.3, and assign null to HerbsPercentage. Under the present lines the height is not null, so the removal is skipped and the coverage still holds 20. The getter reads the coverage rather than the backing field, so the old figure comes straight back. Under the new lines Percentage becomes 0 first, the height check then keeps the coverage, and the record ends up with 0 and 0.3.

The second case is less obvious. Take an A coverage with Percentage 20 and no height, and assign null to TreePercentage. Today the coverage is removed while still holding 20. The class comment says that a write restores a deleted coverage, so assigning 12.5 to TreeHeight afterwards would bring that same record back with 20 in it, a percentage the user has just cleared. With zero stored before the removal, the restored record holds 0 and 12.5. This is why the assignment has to come before the height check and apply to both outcomes, not only to the one where the coverage stays.

I considered removing the coverage whenever its percentage is cleared, which would be shorter. It would throw away a height the user has entered, and it would contradict the rule in the class comment that a coverage goes only once both measures are cleared. I also considered having the getter hide the percentage in some way, but the stale value would still sit in the record and probably be saved. Correcting the stored value is the honest place to do it.

Zero is the right cleared value here. The percentage is stored as a number and converted to and from a coded string, and the setter already treats a null string as the request to clear. I expect an absent layer to read as coded zero as well, so a layer that has only a height will look the same in the percentage field as one with no coverage. The non-null branch, with its upper-casing and conversion, stays exactly as it is, and a written zero string still goes through that branch and does not remove anything.

Clearing in either order should now end in the same place. If the percentage goes first, the coverage stays at zero with its height, and clearing the height should then remove it, provided SetHeight drops a layer whose percentage is zero. I take that to be so from the class comment, and it is worth confirming in a test. If the height goes first, the coverage stays for its percentage, and clearing that finds AverageHeight null and removes it. Before this, the first order could strand a record with a percentage that the user believed was gone.

The lookup by name needs attention too. GetProxy is a switch over property names, so a new property that has no case would not be found by anything that binds through it. I add "HerbsHeight" and "TreeHeight" directly before the matching percentage cases, which keeps the alphabetical order visible there. Each one returns the property itself, so a bound grid sees the same value as code that reads the view model directly.

For existing callers the additions are compatible. VegetativePlotItemVmCollection is built from a parent plot measurement and a sequence of these view models, and nothing in that depends on which layer properties exist. No existing member changes its name or type. The differences they can notice are the intended ones: after a null percentage on a layer with a height, the percentage reads as zero and no longer as the previous value, and a layer removed by a null percentage no longer brings its old percentage back when a height is entered again. The stored record keeps its shape, since both fields are already there.

Tests should set TreeHeight and HerbsHeight, check that the A and C coverages receive the values, and read both back by name. They should pin the two cases above: 20 with 0.3, cleared to 0 with the height kept, and 20 alone, cleared and then given a height, coming back with 0. A shrub layer deserves the first of these as well, because its behaviour changes too. Finally, clearing both measures in each order should leave no live coverage for that layer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VegetativePlotItem for editing. Its species, sequence number and plot measurement id are
- * exposed directly, and its VegetativeLayerCoverage records are flattened into one height or
- * percentage property per layer code. Each layer property works on the coverage whose
+ * exposed directly, and its VegetativeLayerCoverage records are flattened into one percentage
+ * property per layer code, plus a height property for the tree (A), tall shrub (B1), low shrub
+ * (B2) and herb (C) layers. Each layer property works on the coverage whose
  * ForestCoverLayer equals that code. A write creates that coverage or restores a deleted one, and
  * the coverage is removed once both its height and its percentage are cleared. Percentages travel
  * as coded strings that are converted to and from the stored float on every access, and GetProxy
@@ -23,6 +24,7 @@
         /// These backing fields are passed to Set but never read by the getters, which always go to
         /// VegetativePlotItem or its coverages.
         /// </summary>
+        private float? _herbsHeight;
         private string _herbsPercentage;
         private float? _lowShrubsHeight;
         private string _lowShrubsPercentage;
@@ -32,6 +34,7 @@
         private string _species;
         private float? _tallShrubsHeight;
         private string _tallShrubsPercentage;
+        private float? _treeHeight;
         private string _treePercentage;
         private string _woodPercentage;
 
@@ -46,6 +49,20 @@
                 return VegetativePlotItem != null
                     ? VegetativePlotItem.VegetativeLayerCoverages
                     : new IdSelfTrackingCollection<VegetativeLayerCoverage>();
+            }
+        }
+
+        /// <summary>
+        /// Average height of the herb layer, or null when none is recorded. It shares the C
+        /// coverage with HerbsPercentage, and either one can be cleared without losing the other.
+        /// </summary>
+        public float? HerbsHeight
+        {
+            get { return GetHeight("C"); }
+            set
+            {
+                SetHeight("C", value);
+                Set(() => HerbsHeight, ref _herbsHeight, value);
             }
         }
 
@@ -157,6 +174,20 @@
             {
                 SetPercentage("B1", value);
                 Set(() => TallShrubsPercentage, ref _tallShrubsPercentage, value);
+            }
+        }
+
+        /// <summary>
+        /// Average height of the tree layer, or null when none is recorded. It shares the A
+        /// coverage with TreePercentage, and either one can be cleared without losing the other.
+        /// </summary>
+        public float? TreeHeight
+        {
+            get { return GetHeight("A"); }
+            set
+            {
+                SetHeight("A", value);
+                Set(() => TreeHeight, ref _treeHeight, value);
             }
         }
 
@@ -252,6 +283,9 @@
                     case "Coverages":
                         result = item.Coverages;
                         break;
+                    case "HerbsHeight":
+                        result = item.HerbsHeight;
+                        break;
                     case "HerbsPercentage":
                         result = item.HerbsPercentage;
                         break;
@@ -281,6 +315,9 @@
                         break;
                     case "TallShrubsPercentage":
                         result = item.TallShrubsPercentage;
+                        break;
+                    case "TreeHeight":
+                        result = item.TreeHeight;
                         break;
                     case "TreePercentage":
                         result = item.TreePercentage;
@@ -319,6 +356,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the percentage of a layer from its coded string. Null clears the percentage to
+        /// zero and leaves any height of the layer as it is.
+        /// </summary>
         private void SetPercentage(string forestCoverLayer, string percentage)
         {
             VegetativeLayerCoverage coverage = GetOrCreateCoverage(forestCoverLayer);
@@ -330,8 +371,13 @@
             }
             else
             {
-                // A null percentage removes the layer only when no height remains; if a height is
-                // set, the coverage stays.
+                // Zero is stored before the height is checked. A layer that keeps its height then
+                // stops reporting the old percentage, and a removed coverage that is restored
+                // later does not bring the old percentage back with it.
+                coverage.Percentage = 0;
+
+                // The layer is removed only when no height remains; if a height is set, the
+                // coverage stays with a zero percentage.
                 if (coverage.AverageHeight == null)
                     Coverages.Remove(coverage);
             }
